The Fibonacci time goal tool starts with one set of levels, from 61.8 to 685.4 percent. Its own preference entries offer no quick way back to that set once the levels have been changed, and no ready-made set that reaches further out for long projections. Users should be able to pick, in the tool's preferences, either the standard levels or an extended set that continues with 1109 and 1794.4. The choice should default to keeping the current levels, so that accepting the preferences for another reason changes none of them. New tools must still start with the standard levels.

At present InitBlock is where this class chooses its levels: it passes six percentages to SetLevels, from 61.8 up to 685.4. In callBack, base.callBack runs first, and then this class applies its own entries, beginning with the font. The levels a user has edited are probably among the base entries. The literal set sits inside InitBlock, so nothing in the preferences handling can refer to it again. Someone who has altered the levels has to type the original numbers back in, and someone who wants later time goals has to work out the next ratios by hand.

I want one drop-down entry with three choices: keep the current levels, standard, and extended. The extended set follows the same progression as the standard one, where each level from 161.8 onwards is the sum of the two before it. So 423.6 plus 685.4 gives 1109, and 685.4 plus 1109 gives 1794.4. Two more levels seem enough, because goals beyond that would usually lie far off the right edge of the chart.

The entry describes an action, not a state. I could store the last chosen preset in a field and show it when the preferences open, but that field would become wrong as soon as a single level was edited, and it would probably need saving together with the tool. Always offering "keep" as the starting value avoids both problems. The levels remain the only state, and whatever already saves them should go on working without a new stored setting.

The preset has to be applied after base.callBack. If it came earlier, the level values that the base handling probably writes would overwrite it. I place it right after the font entry and use the same lookup and the same "is int" test that this class uses for its caption format. If the entry is absent from the list, as with a caller that builds its own list, nothing happens to the levels. The same holds for "keep" and for an integer that matches no preset, because the helper returns null for these and SetLevels is then not called.

Take a tool whose levels have been edited to 50 and 100. Today, an item with the preset key and the value 1 would have no effect in this class, and the tool would keep 50 and 100. With the new handling, 1 gives 61.8, 100, 161.8, 261.8, 423.6 and 685.4, while 2 gives those six followed by 1109 and 1794.4. The value 0 leaves 50 and 100 as they are, and so does a stray value such as 7.

The sets come from a static helper that builds a new array on every call. Shared static arrays would be shorter, but SetLevels may keep the reference it receives, and then editing one tool could change the defaults of every other tool. A static helper is also safe if InitBlock runs from a base constructor, because it reads no instance field. InitBlock uses the helper's standard set, so the starting levels and the restored ones cannot drift apart.

The drop-down copies the form of the caption entries: type 185, ComboItem values and the "property.appearance" group, with a sort index of 34. Anyone who walks through Properties will find one extra item. The new label keys need texts in the localization resources, and I still have to check what Translate returns for a key without one. I also have to check whether the form passes the same list again after an intermediate apply, since a preset still selected there would be applied a second time.

A test should pin down that a new tool has the six standard levels and that the preset entry always reads 0 from Properties. It should then pass 0, 1, 2 and an unknown value through callBack on a tool with edited levels. DivisionLinesTool reads CaptionLocation and CaptionMode, and neither depends on the preset, so caption drawing needs no change there.

@@ -1,6 +1,6 @@
 /*
- * Models a Fibonacci time goal anchored on two points, using a fixed default set of levels. The
- * Properties getter adds font, label colour, caption content and caption location entries to the
+ * Models a Fibonacci time goal anchored on two points, starting with the standard set of levels. The
+ * Properties getter adds font, label colour, caption content, caption location and level preset to the
  * base list. The caption content can only be "none" or "percent", and the location entry is
  * enabled only while captions are shown. callBack looks each entry up by key and applies only
  * those it finds.
@@ -34,8 +34,8 @@
         /// </summary>
         public override void InitBlock() {
             base.InitBlock();
-            // All levels are percentages; the lowest one is 61.8 and the highest is 685.4.
-            SetLevels(new double[] { 61.8, 100, 161.8, 261.8, 423.6, 685.4 });
+            // A new tool starts with the same levels that the standard preset restores.
+            SetLevels(GetPresetLevels(LevelPreset.Standard));
 
         }
         /// <summary>
@@ -92,6 +92,18 @@
                     SortIndex = 29
                 };
                 props.Add(prop);
+                // An action rather than a state: it always starts at "keep", so accepting the
+                // preferences without touching it leaves the levels alone.
+                prop = new PropertyItem("chart.tools.FibTga.levelPreset", (int)LevelPreset.Keep, 185, "property.appearance") {
+                    attConvertValues = new[] {
+                        new ComboItem(Charting.Localization2.Translate("chart.tools.FibTga.levelPreset.keep"), (int)LevelPreset.Keep),
+                        new ComboItem(Charting.Localization2.Translate("chart.tools.FibTga.levelPreset.standard"), (int)LevelPreset.Standard),
+                        new ComboItem(Charting.Localization2.Translate("chart.tools.FibTga.levelPreset.extended"), (int)LevelPreset.Extended)
+                    },
+                    backColorIndependentOfProperty = 0,
+                    SortIndex = 34
+                };
+                props.Add(prop);
                 return props;
             }
         }
@@ -106,6 +118,14 @@
             if (propertyBase != null)
                 font = (Font)propertyBase.Value;
 
+            // Applied after the base entries, so a chosen preset wins over edited levels.
+            propertyBase = PropertyItem.Find(properties, "chart.tools.FibTga.levelPreset");
+            if (propertyBase != null && propertyBase.Value is int) {
+                double[] presetLevels = GetPresetLevels((LevelPreset)(int)propertyBase.Value);
+                if (presetLevels != null)
+                    SetLevels(presetLevels);
+            }
+
             // The first colour becomes the text colour and the second the background.
             propertyBase = PropertyItem.Find(properties, "LableColors");
             if (propertyBase != null && propertyBase.Value is ColorPair) {
@@ -139,6 +159,25 @@
 
         }
 
+        /// <summary>
+        /// Choices of the level preset entry
+        /// </summary>
+        private enum LevelPreset { Keep = 0, Standard = 1, Extended = 2 }
+
+        /// <summary>
+        /// Gets a new array with the percentages of a preset, or null if the levels are to be kept
+        /// </summary>
+        private static double[] GetPresetLevels(LevelPreset preset) {
+            switch (preset) {
+                case LevelPreset.Standard:
+                    return new double[] { 61.8, 100, 161.8, 261.8, 423.6, 685.4 };
+                case LevelPreset.Extended:
+                    return new double[] { 61.8, 100, 161.8, 261.8, 423.6, 685.4, 1109, 1794.4 };
+                default:
+                    return null;
+            }
+        }
+
         #region Fields
 
         /// <summary>
